The play tests never check that a saved game comes back as it was. The camp test is content once any JSON file exists in the save folder, and the party-menu save test only counts four members. A save that loses hit points, gold, items or the party's square would pass both. We want a game saved in camp to be loaded again in a separate client and compared with the one that wrote it, and then played on from where the party stood. The party-menu save should also be held to what its members carried.

The camp test presses S and C, answers its way back to the menu that offers REST, and then asserts that the save folder holds at least one JSON file. That proves something is written. It says nothing about what is in the file, or whether the client can go on from it. The test moves straight on to resting.

The party-menu test goes one step further, because it does open the save it writes. Its only look at the party, though, is that Members.Count is 4. After that it steps forward and expects a menu with LEFT. Four members with no hit points recorded, or with their purses emptied, satisfy the count just as well as the four that went in.

A concrete case shows the gap. Say the camp writer puts the first member's hit points down as 0 where the game holds 10. Under the present lines the folder has one file, NotEmpty passes and the test carries on. With the comparison in place, the first entry of the party sheet has 10 in the running game and 0 in the loaded one, so the equality fails and shows both strings. A save that drops an item behaves the same way: today it is invisible, and afterwards the item part of that member's entry differs.

The comparison needs something readable to compare. I turn each member into one line of text: name, status, hit points, gold, and for each item the four bytes at 48, 52, 60 and 61. An array of such lines gives a useful message when it fails, and it keeps marching order as part of the check. Comparing the whole record byte by byte is tempting, but some bytes may legitimately be rebuilt on loading, and I have no grounds here to promise they are not. The chosen fields are ones a player would miss at once.

For loading, I want a second client and not a second start on the same one. The test class already holds a runner, a host, an input and a screen per instance, so a fresh PlayJobsTests is exactly a later run of the program with its own state. Entering twice on one instance would replace the game I want to compare against, and would start a new job on a runner that still waits at the camp menu. With two instances the first game stays at its menu, and the camp test can go on to its rest as it does now.

That second instance owns a runner too, so it has to be disposed. I keep it in a field and let Dispose end it before the test's own runner. The alternative is a using declaration at each call, but then a failure inside the shared loading step, before anything is returned, would leave the runner behind. The field is set before the save is opened, which covers that case. One field is enough, since each test resumes once.

The key presses for saving move into a helper, because two tests now need them. It is the same S, C and answer loop as before, with two things tightened: the loop must really end at a menu offering REST, and the folder must hold exactly one JSON file instead of at least one. The second is necessary, since I have to know which file to open. A single save to slot C probably writes a single file. If the save also writes a companion JSON, this assertion says so straight away, and the choice of file has to become more specific.

In the camp test the resumed party gets one further check. The mage's scroll is marked for copying at that point, and the mark sits in byte 60, which the sheet includes. I still assert directly that the third member of the loaded party has an item with that byte, because this is the reason the camp test is a good place to resume from, and a reader should not have to work it out from the sheet.

The place needs a case of its own. A save made on the new-game square cannot tell a resumed game from one that simply starts over. So the new test turns left to face south, picks the door and walks through before camping. The running game then stands at S.StartX, S.Row + 1 with facing 4. A loader that restarts would give S.Row, and the test fails on that value. The first member is also set to 10 hit points and the third carries a readied staff with two charges, so a freshly made party would differ as well.

Being in the right place is not quite the same as being playable. After the comparison, the resumed client turns right to face west, steps forward and plays whatever the script asks to its end. It should then be running S.Overland. That shows that the map and script are live again and not just the numbers in memory. I expect no request to be pending directly after loading, as the party-menu test also steps forward at once, but this is the assumption I would confirm first when running it.

The shared loading step also compares facing, position and the game clock. The clock is cheap to include and easy to lose, because nothing on the party's sheet depends on it. I compare it immediately after loading, before any key reaches the second client, so neither side has had a chance to advance. Were loading itself to pass time, that would show up here, and I would regard it as worth knowing.

For the party-menu save I keep the count of four and the step to the LEFT menu, and add the sheet comparison between them. The party has to be held in a local so that the same members go into the save and into the comparison. That path starts a new game, so place and clock are not compared there. No existing check becomes weaker: the file assertion is stricter, and the rest, the clock check after it and the folder clean-up stay as they are.

@@ -29,7 +29,14 @@
     ClientPlayer _player = null!;
     ExploreScreen _screen = null!;
 
-    public void Dispose() => _runner.Dispose();
+    /// <summary>The second client a test resumed its save in; it ends with the test.</summary>
+    PlayJobsTests? _later;
+
+    public void Dispose()
+    {
+        _later?.Dispose();
+        _runner.Dispose();
+    }
 
 
     /// <summary>The sample module beside the tests, rewritten first when GOLDBOX_WRITE_SAMPLE is set.</summary>
@@ -87,6 +94,34 @@
 
     static bool Offers(PlayerRequest p, string item) => p is ChoiceRequest c && c.Items.Contains(item) || p is PageRequest g && g.Entries.Contains(item);
 
+    /// <summary>What a save must bring back of a party, one line a member: name, status, hit points, gold and the bytes of each item that play changes.</summary>
+    static string[] Sheet(EclParty party) => [.. party.Members.Select(m =>
+    {
+        var items = string.Join(", ", m.Items.Select(i => $"{i[48]}/{i[52]}/{i[60]}/{i[61]}"));
+        return $"{m.Name} status {m[CreatureField.Status]} hp {m[CreatureField.Hp]} gold {Money.CharacterGold(m)} items {items}";
+    })];
+
+    /// <summary>Saves to slot C from the open camp menu and answers back to that menu; the one file written under <paramref name="folder"/>.</summary>
+    string SaveInCamp(string folder)
+    {
+        Press(Keys.S);
+        Press(Keys.C);
+        Assert.NotNull(Until(p => Offers(p, "REST"), p => Offers(p, "YES") ? Keys.N : Keys.Enter));
+        return Assert.Single(Directory.GetFiles(folder, "*.json", SearchOption.AllDirectories));
+    }
+
+    /// <summary>Opens <paramref name="save"/> in a client of its own, as a later run does, and checks that party, place and clock are this game's.</summary>
+    PlayJobsTests Resume(string save)
+    {
+        _later = new PlayJobsTests();
+        _later.Enter(save: save);
+        var (mine, its) = (_game.Memory, _later._game.Memory);
+        Assert.Equal(Sheet(mine.Party!), Sheet(its.Party!));
+        Assert.Equal((mine.Position.Facing, mine.Position.X, mine.Position.Y), (its.Position.Facing, its.Position.X, its.Position.Y));
+        Assert.Equal(GameClock.TotalMinutes(mine), GameClock.TotalMinutes(its));
+        return _later;
+    }
+
     [Fact]
     public void Explore_turns_bumps_a_wall_opens_a_door_and_toggles_map_and_search()
     {
@@ -116,9 +151,11 @@
     public void A_party_menu_save_starts_the_game_as_the_menus_begin_does()
     {
         var save = Path.Combine(Directory.CreateTempSubdirectory("goldbox-save-").FullName, "a.json");
-        PorEngineSave.Write(save, PorGame.UnstartedSave(PorModule.Open(Module()), S.Party(), 'A'));
+        var party = S.Party();
+        PorEngineSave.Write(save, PorGame.UnstartedSave(PorModule.Open(Module()), party, 'A'));
         Enter(save: save);
         Assert.Equal(4, _game.Memory.Party!.Members.Count);
+        Assert.Equal(Sheet(party), Sheet(_game.Memory.Party!));
         Press(Keys.Up);                                     // the script's square event runs
         Assert.True(Offers(Until(p => p is ChoiceRequest, _ => Keys.Enter)!, "LEFT"));
         Directory.Delete(Path.GetDirectoryName(save)!, recursive: true);
@@ -247,10 +284,8 @@
         Press(Keys.M);
         Assert.True(Offers(_runner.Pending!, "MEMORIZE"));
         Press(Keys.Escape);
-        Press(Keys.S);                                      // save to slot C
-        Press(Keys.C);
-        Until(p => Offers(p, "REST"), p => Offers(p, "YES") ? Keys.N : Keys.Enter);
-        Assert.NotEmpty(Directory.GetFiles(saves, "*.json", SearchOption.AllDirectories));
+        var later = Resume(SaveInCamp(saves));              // the scroll comes back still marked
+        Assert.Contains(later._game.Memory.Party!.Members[2].Items, i => i[60] == scroll[60]);
 
         Press(Keys.R);                                      // rest: an hour more, then rest
         Press(Keys.H);
@@ -258,6 +293,33 @@
         Press(Keys.R);
         Until(p => Offers(p, "MAGIC"), p => Offers(p, "YES") ? Keys.N : Keys.None);  // no key stops it
         Assert.True(GameClock.TotalMinutes(_game.Memory) > 30);                    // the first interval at least
+        Directory.Delete(saves, recursive: true);
+    }
+
+    [Fact]
+    public void A_camp_save_resumes_where_the_party_stood_and_plays_on()
+    {
+        var saves = Directory.CreateTempSubdirectory("goldbox-resume-").FullName;
+        var party = S.Party();
+        party.Members[0][CreatureField.Hp] = 10;            // wounded, unlike a new party
+        var staff = S.Item(2, 2);
+        (staff[52], staff[60], staff[61]) = (1, 2, 13);     // readied, two charges
+        party.Members[2].Items.Add(staff);
+        Enter(party: party);
+        _player.SaveFolder = saves;
+        Press(Keys.Left);                                   // south, through the picked door
+        Press(Keys.Up);
+        Press(Keys.P);
+        Assert.Null(_runner.Pending);
+        Press(Keys.E);
+        var later = Resume(SaveInCamp(saves));
+        var pos = later._game.Memory.Position;
+        Assert.Equal((4, S.StartX, S.Row + 1), (pos.Facing, pos.X, pos.Y));  // not the new-game square
+
+        later.Press(Keys.Right);                            // west onto the gate square
+        later.Press(Keys.Up);
+        Assert.Null(later.Until(_ => false, _ => Keys.Enter));
+        Assert.Equal(S.Overland, later._game.Vm.CurrentScript);
         Directory.Delete(saves, recursive: true);
     }
 
